The upload tests never try a file whose size lands exactly on the chunk boundary. Ten MiB exactly should go as one chunk, and one byte more as two. An off-by-one in the chunk count would pass every current case, so that boundary needs a test.

The only test that checks chunk layout uses sizes of 10485765 and 3 bytes. The expected fields there show a chunk size of 10485760: the first file splits into 10485760 and 5 bytes with totalChunks=2, and the 3-byte file gives a single chunk. Neither size sits on the boundary. A chunk count that rounds up when it should not (for example, size / chunk + 1) would still give 2 and 1 for those files, so the existing expectations cannot catch it. Ten MiB exactly is the case that tells a correct ceiling from a sloppy one.

I'll drive UploadService directly, the way FailedChunkEndsTheUpload does, using the MemoryFile helper. Going through the page would need a 10 MiB InputFileContent, the model select and the snackbar wait, and none of that is relevant to the chunk count. Calling UploadFilesAsync(1, "user@example.com") sets cameraModel=1 and the uploader's email on each chunk. I'll answer "drive/" with 200 as the page test does, and keep only the requests ending in "upload-chunk", reusing the existing Fields formatter. That way any other request the service might make does not affect the assertion.

For a.insv at 10485760 bytes, the expected result is one entry: file=10485760 chunkIndex=0 totalChunks=1. For b.insv at 10485761 bytes, it is file=10485760 chunkIndex=0 totalChunks=2, then file=1 chunkIndex=1 totalChunks=2. A wrong count would show up as a phantom zero-length chunk, or as totalChunks=2 on the first file, and the ordered Assert.Equal would report either one. The one-byte tail also checks that the final short chunk is read to its real length and not padded.

The test only adds coverage. No existing assertion changes. The header comment lists what the tests trace, so it needs a sentence about the boundary case to stay accurate.

@@ -2,7 +2,8 @@
  * Tests the drive upload page and UploadService. A stubbed model list feeds the page's select, and
  * the constructor's drive/ routes answer 200 unless a test overrides them. The upload test traces
  * the chunks sent for a file of 10 MiB plus 5 bytes and one of 3 bytes, then the processing
- * request. Other tests check that a failing chunk or processing call throws, and that SetFiles
+ * request. Another traces files of exactly 10 MiB and one byte more, at the chunk boundary.
+ * Other tests check that a failing chunk or processing call throws, and that SetFiles
  * rejects one file or null.
  */
 using System.Net;
@@ -81,6 +82,25 @@
     }
 
     [Fact]
+    public async Task AFileOfExactlyOneChunkIsNotSplit()
+    {
+        Server.On("drive/", _ => new HttpResponseMessage(HttpStatusCode.OK));
+        var upload = Services.GetRequiredService<UploadService>();
+        // 10485760 bytes fills exactly one chunk; one byte more needs a second chunk holding that byte.
+        upload.SetFiles(new[] { new MemoryFile("a.insv", 10 * 1024 * 1024), new MemoryFile("b.insv", 10 * 1024 * 1024 + 1) });
+
+        await upload.UploadFilesAsync(1, "user@example.com");
+
+        var chunks = Server.Requests.Where(r => r.Request.RequestUri!.AbsoluteUri.EndsWith("upload-chunk")).Select(r => Fields(r.Request));
+        Assert.Equal(new[]
+        {
+            "file=10485760 chunkIndex=0 totalChunks=1 fileName=a.insv cameraModel=1 uploadUser=user@example.com",
+            "file=10485760 chunkIndex=0 totalChunks=2 fileName=b.insv cameraModel=1 uploadUser=user@example.com",
+            "file=1 chunkIndex=1 totalChunks=2 fileName=b.insv cameraModel=1 uploadUser=user@example.com"
+        }, chunks);
+    }
+
+    [Fact]
     public async Task FailedChunkEndsTheUpload()
     {
         Server.On("upload-chunk", _ => new HttpResponseMessage(HttpStatusCode.InternalServerError));
